When a multi-location app is launched with a message that already gives a location name but no location URL, the user is still asked to pick a location, and the name on the message is ignored and then overwritten by the pick. Whoever started the launch has already said which location they want, so the question is redundant. A launch that names one of the app's selectable locations should go ahead with that location, without a prompt. If the name does not lead to exactly one usable location, the user should be asked as today, and the log should say why.

The launch message has two location fields, LocationUrl and LocationName, and this step writes both once a location is chosen. Before that point it consults only one of them. The early exit lets a launch through when the app is not a multi-config app or when LocationUrl is non-blank. A message with a name and a blank URL fails that test and goes on to AskUserToSelectLocation as if it had said nothing about location. The name is not passed to the prompt either, and at the end it is replaced by the name of whatever the user picks.

The step already has what it needs to do better. It builds availableLocations from app.Locations before asking, and the objects it deals with carry a Url and a Name, because those are what it copies from selected.Location at the end. Turning a name into a URL is therefore a lookup in an array that is already in hand. I am assuming that the entries of app.Locations have the same Name and Url members as the selected one, which is very probably so since the user picks from them.

I do not want to widen the early exit so that a non-blank LocationName also counts as having a location. That would skip the prompt but leave LocationUrl blank, and the header says later steps read the location from the message. A name is only good enough if it can be turned into a complete location, so the check belongs after availableLocations is built and before the prompt, and it has to fill in both fields.

The lookup uses availableLocations and not all of app.Locations. Editable locations are held back from the user today, and a name on the message should not become a way around that. Keeping the IsEditable filter in one expression also means the prompt and the lookup cannot drift apart. A name that belongs only to an editable location counts as not found, and the user is asked.

For the comparison I choose OrdinalIgnoreCase, since a name on a launch message may well have been typed by hand, and a difference in case alone should not bring the question back. The cost is that two locations whose names differ only in case both match. I would rather ask than guess there, so the name is honoured only when there is exactly one match. I also require that match to have a non-blank Url, because otherwise the step would report success with the URL still missing.

Take an app with non-editable locations London at https://london.example and Paris at https://paris.example, and a message with a blank LocationUrl and LocationName "london". At present the user is prompted with both, and if they pick Paris the message leaves with Paris in both fields. With the lookup, one entry matches, LocationUrl becomes https://london.example, LocationName becomes "London" in the app's own spelling, and the step returns success without entering WaitFor. With LocationName "Berlin" there are no matches, a warning with a count of 0 is logged, and the prompt appears with the same two locations as before.

Falling back to the prompt is better than cancelling when the name is no use. Today such a launch can still succeed through the user's pick, and a stale name, perhaps from a renamed location, should not take that away. The warning gives the requested name, the app key and the number of matches, which separates an unknown name from an ambiguous one. A count of 1 in that message means the match had no URL. A blank name logs nothing, because then nothing was requested.

Both routes now end by writing the same pair of fields, so I move that into a small WriteLocation helper that takes the two strings. A location taken by name is not stored as the app's default: the header ties that to a pick marked to be used always, and naming a location for one launch is not such a statement. The header and the comment on the early exit need rewording, since the step no longer always asks.

Tests should pin down that a single match, including one differing only in case, fills both fields and never calls the selection service. They should also show that an unknown name, a duplicated name, a name found only on an editable location and a match with a blank Url each still reach the prompt with the full list of non-editable locations. One more should confirm that a message with a non-blank LocationUrl keeps both its fields untouched, whatever its name says.

@@ -1,7 +1,9 @@
 /*
- * Launch step for multi-location toolbar apps started without a location. It asks the user to pick
- * a location and writes the choice onto the launch message, where later steps read it. A choice
- * marked to be used always is also saved as the app's default location in the apps cache.
+ * Launch step for multi-location toolbar apps started without a location URL. When the launch
+ * message names one of the app's locations, that location is used and nothing is asked. Otherwise
+ * the user is asked to pick one. Either way the location is written onto the launch message, where
+ * later steps read it. A pick marked to be used always is also saved as the app's default location
+ * in the apps cache; a location taken by name is not.
  */
 using System;
 using System.Linq;
@@ -33,15 +35,36 @@
             ISplashScreenProgressTracker progressTracker, CancellationToken cancellationToken)
         {
             // Launchables that are not IToolbarApp need no location. Neither do single-location
-            // apps, nor messages that already carry a non-blank LocationUrl.
+            // apps, nor messages that already carry a non-blank LocationUrl. A LocationName without
+            // a URL is not enough to stop here; it is looked up below.
             if (!(launchMessage.Launchable is IToolbarApp app))
                 return StepResult.Successful();
             if (!app.IsMultiConfigApp || !string.IsNullOrWhiteSpace(launchMessage.LocationUrl))
                 return StepResult.Successful();
 
-            // Only non-editable locations are offered, and the prompt runs inside
-            // appLaunchingState.WaitFor.
+            // Only non-editable locations can be used, whether named by the message or picked by
+            // the user.
             var availableLocations = app.Locations.Where(l => !l.IsEditable).ToArray();
+
+            var requestedName = launchMessage.LocationName;
+            if (!string.IsNullOrWhiteSpace(requestedName))
+            {
+                // The name is honoured only when it leads to exactly one location with a URL.
+                // Anything else is left for the user to decide.
+                var matches = availableLocations
+                    .Where(l => string.Equals(l.Name, requestedName, StringComparison.OrdinalIgnoreCase))
+                    .ToArray();
+                if (matches.Length == 1 && !string.IsNullOrWhiteSpace(matches[0].Url))
+                {
+                    WriteLocation(launchMessage, matches[0].Url, matches[0].Name);
+                    return StepResult.Successful();
+                }
+
+                Log.Warn($"Cannot use location '{requestedName}' requested for {launchMessage.AppKey} " +
+                    $"(matching locations: {matches.Length}). Asking the user to select one");
+            }
+
+            // The prompt runs inside appLaunchingState.WaitFor.
             var appName = app.DisplayName;
             var selected = await appLaunchingState.WaitFor(() => _locationSelectionService.
                 AskUserToSelectLocation(appName, availableLocations, progressTracker, cancellationToken));
@@ -68,10 +91,16 @@
                 }
             }
 
-            launchMessage.LocationUrl = selected.Location.Url;
-            launchMessage.LocationName = selected.Location.Name;
+            WriteLocation(launchMessage, selected.Location.Url, selected.Location.Name);
 
             return StepResult.Successful();
         }
+
+        // The URL and the name are always written together, so that they describe the same location.
+        private static void WriteLocation(ILaunchMessage launchMessage, string url, string name)
+        {
+            launchMessage.LocationUrl = url;
+            launchMessage.LocationName = name;
+        }
     }
 }
